The mode menu offers Classic and Arcade as two picture buttons and never says how they differ, so a new player has to start a game to find out. Under each button, show a short line about shurikens: "NO SHURIKENS" for Classic, "SHURIKENS" for Arcade. The text must not overlap the buttons; Arcade may move down if space is short.

Today the button panel receives exactly two children, `btnClassicMode` and `btnArcadeMode`, each built from a texture and a position. Whatever the player learns about the modes has to come from the artwork. The difference that matters is probably the shurikens: as I understand it, the gameplay screen builds them only for Arcade. That should be confirmed against that screen before the wording is final, because a wrong caption is worse than none.

I want the captions to be `TextControl` children of `transitionPanel`, not text drawn separately. The panel already has its `Alpha` set from `TransitionAlpha` right after the buttons are added, so captions living there should fade along with the buttons. I give each one the same starting alpha as well. I reuse `Fonts.HeaderFont`, which the code already measures and draws with, and that is why the texts are so short: a full sentence at that size could run past the screen edge. Centering uses the button's X and the texture's width, so a caption stays under its own button even if the art is not as wide as the screen.

Spacing is the delicate part. Arcade currently sits a fixed 240 pixels below Classic, which takes no account of the height of the Classic art, let alone a line of text beneath it. I keep 240 as the minimum and let the gap grow when the Classic button and its caption need more. To make that possible, the helper that places a caption returns the Y of its lower edge, and the same 10 pixel gap is used above a caption and, at minimum, between the Classic caption and the Arcade button.

Take a panel Y of 170, a Classic texture 150 high and text 50 high. At present Arcade lands at 410 with nothing in between. With the captions, Classic's text starts at 330 and ends at 380, and since 390 is less than 410, Arcade stays at 410. If the texture is 200 high instead, the text runs from 380 to 430 and Arcade moves to 440, where a fixed offset would have put it at 410, on top of the caption. The Classic button keeps its place in both cases.

Both textures now go into locals because I need their width and height; the asset names and touch handlers stay as they are. A test should pin down those two layouts, and that each caption sits below its own button. Two things still have to be checked: that `Panel` passes taps to the buttons as before with text children among them, and that the Arcade caption stays above the bottom of the screen with the real art. The main menu opens this screen with the parameterless constructor, and that call is unaffected.

@@ -67,17 +67,23 @@
                     header.Alpha = TransitionAlpha;
 
                     // The buttons start 40 pixels below the header's end position plus the label
-                    // height; Arcade sits 240 pixels below Classic.
+                    // height. Arcade sits 240 pixels below Classic, or further down when the
+                    // Classic button and its caption need more room.
                     float yPos = header.EndPosition.Y + lblSelectMode.Size.Y + 40f;
                     Panel transitionPanel = new Panel(new Vector2(0f, yPos), new Vector2(480f, 80.0f));
 
-                    ImageButtonControl btnClassicMode = new ImageButtonControl(content.Load<Texture2D>(@"Buttons\ClassicButton"), new Vector2(40f, transitionPanel.Position.Y));
+                    Texture2D classicTexture = content.Load<Texture2D>(@"Buttons\ClassicButton");
+                    ImageButtonControl btnClassicMode = new ImageButtonControl(classicTexture, new Vector2(40f, transitionPanel.Position.Y));
                     btnClassicMode.Touch += new EventHandler<EventArgs>(classicMode_Touch);
                     transitionPanel.AddChild(btnClassicMode);
+                    float classicBottom = AddModeCaption(transitionPanel, btnClassicMode.Position, classicTexture, "NO SHURIKENS");
 
-                    ImageButtonControl btnArcadeMode = new ImageButtonControl(content.Load<Texture2D>(@"Buttons\ArcadeButton"), new Vector2(40f, btnClassicMode.Position.Y + 240f));
+                    Texture2D arcadeTexture = content.Load<Texture2D>(@"Buttons\ArcadeButton");
+                    float arcadeY = Math.Max(btnClassicMode.Position.Y + 240f, classicBottom + CaptionGap);
+                    ImageButtonControl btnArcadeMode = new ImageButtonControl(arcadeTexture, new Vector2(40f, arcadeY));
                     btnArcadeMode.Touch += new EventHandler<EventArgs>(arcadeMode_Touch);
                     transitionPanel.AddChild(btnArcadeMode);
+                    AddModeCaption(transitionPanel, btnArcadeMode.Position, arcadeTexture, "SHURIKENS");
 
                     transitionPanel.Alpha = TransitionAlpha;
 
@@ -95,6 +101,24 @@
         {
             content.Unload();
             GC.Collect();
+        }
+
+        // Vertical space in pixels kept between a mode button and a caption.
+        private const float CaptionGap = 10f;
+
+        /// <summary>
+        /// Adds a caption centered under a mode button and returns the Y position of its lower edge.
+        /// </summary>
+        private float AddModeCaption(Panel panel, Vector2 buttonPosition, Texture2D buttonTexture, string text)
+        {
+            Vector2 textSize = Fonts.HeaderFont.MeasureString(text);
+            Vector2 position = new Vector2(
+                buttonPosition.X + (buttonTexture.Width - textSize.X) * 0.5f,
+                buttonPosition.Y + buttonTexture.Height + CaptionGap);
+
+            panel.AddChild(new TextControl(Fonts.HeaderFont, position, Color.White, text) { Alpha = TransitionAlpha });
+
+            return position.Y + textSize.Y;
         }
 
         protected override void OnCancel()
